When a bingo card is sent to its target, the trip is uneven. The step size is worked out from the x and y gap even though the card travels across x and z. As a result, a target straight ahead in z, or at a different height, is reached much faster or slower than the usual trip. The card also keeps its height, scale and spin during the trip and then jumps to the target's values in the last frame. Every move should take the same short time, follow the target, and land smoothly with no visible jump.

Today `f_move` sets up two fixed per-frame steps, `fl_x_add` and `fl_z_add`. The move phase in `Update` adds them to the card's x and z until either axis passes `v_target`. At that point `f_end_move` snaps the card onto the target's position, scale and rotation and hands the callback to the camera. The step sizes start at 8. They are scaled by `fl_dist`, which is the length of the x and y difference divided by 100. The z step is then multiplied by the slope dz/dx, and the signs are flipped back into the right direction.

For the common case this works out to a fixed duration. With no y difference, `fl_dist` is |dx|/100, so the x step is 0.08·|dx|. The x axis then needs 13 frames, and the slope makes z arrive on the same frame. For example, from (0,0,0) to (100,0,50) the steps are 8 and 4, and at frame 13 the card stands at (104,0,52). The x check fires and the card is snapped. I read that as the intended behaviour: a move lasts about 13 frames whatever its length.

The fixed duration breaks in two places. First, the distance uses `v.y - vv.y` where the travel is in z. A target at (100,300,50) gives `fl_dist` ≈ 3.16, steps of about 25.3 and 12.6, and arrival after 4 frames instead of 13. Second, when dx and dy are both exactly zero, `fl_dist` is zero, the steps stay unscaled, x is set to 0, and the default tangent of 2 makes the z step 16. A target at (0,0,100) is reached in 7 frames, one at (0,0,1000) in 63. So the trip time depends on the layout, and a card straight above or below its slot behaves differently from its neighbours.

There is also the landing. During the move only x and z change. The y coordinate, the local scale and the rotation stay as they were during the show phase, where the card keeps spinning about y. `f_end_move` then copies position, scale and rotation from `g_target`, plus a 180 degree turn under a mirrored parent. Everything the move did not interpolate shows up as a one-frame jump. The snap also reads the target's live position while the steps were aimed at a copy taken when the move started, so a target that moves in the meantime adds a further jump.

A patch could swap the y for z in the distance and special-case dx of zero. That would still leave per-axis stepping, with two sign fix-ups and two end checks, and it would not touch the jump in height, scale and rotation. The code already implies what it wants: a fixed number of frames, ending exactly on the target. The simplest way to get that is to make the move time-driven. I will count frames from the start of the move and interpolate from where the card was toward where the target is now.

So `f_move` will only record the target, the callback and the card's starting position, scale and rotation, reset a frame counter, and switch to "move". Each move frame increments the counter and forms the fraction `in_move_frame / in_move_frames`. If that fraction reaches 1, `f_end_move` runs. Otherwise the card's position and scale are lerped, and its rotation slerped, from the start values toward the target's current values. I keep the duration at 13 frames so the ordinary case lasts as long as it does now. The rest of the class counts in frames (the show timer, the 0.01 fade step), so frame counting fits better than `Time.deltaTime`.

I apply an ease-out, 1 − (1 − t)², to the fraction. The old motion arrived at full speed and then jumped. Easing out lets the card slow down into its slot, which is the point of removing the jump. At frame 1 the card has covered about 0.148 of the way. At frame 6 it has covered 1 − (7/13)² ≈ 0.71. On frame 13 `f_end_move` snaps it onto the target, and by then it is already close, so the snap is no longer visible.

The mirrored-parent handling has to be shared. The interpolation needs the same final rotation that `f_end_move` sets, so I am moving it into a small helper, `f_target_rotation`. The old code set the euler angles to (x, y+180, z) after copying the rotation. Unity composes eulers as a y rotation applied after x and z, so adding 180 to y equals rotating 180 degrees about world y after the target rotation. The helper therefore returns `Quaternion.Euler(0,180,0) * rotation` when `g_target.transform.parent.localScale.z < 0`. `f_end_move` uses the same helper, so the final orientation stays what it is today.

The fields `v_target`, `fl_x_add` and `fl_z_add` only served the old stepping, and they are private, so no other file can rely on them. I replace them with the frame count, the frame counter and the three start values. The public surface does not change. `f_move(GameObject, string, object[])` keeps its signature, and `phase`, `in_number` and `in_player` are untouched. The bingo controller reads `in_number` and then calls `cd.f_move(o, "f_fill", new object[]{o})`, and that still compiles and still gets `f_fill(o)` called once on arrival, just before the card is destroyed.

Several comments need updating. The comment before the move block in `Update` describes per-axis checks and must describe the timed, eased, target-following move instead. The worked example inside `f_move` about steps of 8 and 4 goes away with the code it explained. The comment in `f_end_move` says both axis checks can call it in one frame, which will no longer be true. The phase guard is still useful, because it makes the callback and the `Destroy` happen only once, so I keep it and reword the comment.

Some edge cases change on purpose. A target at exactly the card's position used to finish on the first frame: the z step of 16 immediately satisfied `>=`. Now it takes 13 frames like any other move, and the card only settles its scale and rotation during that time. That is consistent, and the callback is delayed by about a fifth of a second at most. Calling `f_move` again during a move restarts from wherever the card currently is, with the counter reset, instead of mixing old steps with a new target. A move started while the phase is "stop" still switches to "move", as before.

One risk remains. The move now reads `g_target` every frame, not only at the end. If the target is destroyed mid-move, the failure happens earlier than in the old code, which already dereferenced it in `f_end_move`. Forcing "move" through `f_phase` without `f_move` was also already broken, because `f_end_move` would dereference a null `g_target`. It now fails on the first frame instead of after a long drift. Neither path is used by the caller I know of, and both were already failures, so I do not add guards.

A test should pin down several things. A move to (100,0,50), to (100,300,50) and to (0,0,1000) should each fire the callback on the 13th move frame. On any earlier frame the position should equal the ease-out lerp between start and target. The final position, scale and rotation should match the target exactly, including the extra 180 degrees under a parent with negative z scale. A target moved during the trip should still be landed on without a jump. The callback should run exactly once per move.

@@ -15,12 +15,15 @@
 	object[] vars;
 
 	//move
-	Vector3 v_target;
 	GameObject g_target;
 	public string phase = "show";
 	string func = string.Empty;
-	float fl_x_add = 8f; 
-	float fl_z_add = 8f;
+	// A move lasts this many frames whatever its length or direction.
+	int in_move_frames = 13;
+	int in_move_frame = 0;
+	Vector3 v_move_from;
+	Vector3 v_scale_from;
+	Quaternion q_rot_from;
 
 	//show
 	float fl_move_add = 2f;
@@ -50,15 +53,22 @@
 					GetComponent<MeshRenderer> ().materials [1].color = new Color (co.r, co.g, co.b, co.a - 0.01f);
 				}
 			}
-			// Each moving axis is checked on its own (one with a zero step is not); whichever axis
-			// reaches the target first ends the move, so the card snaps to the target rather than
-			// overshooting.
+			// The move is timed, not stepped: every move takes in_move_frames frames, and each frame
+			// the card is placed between where it started and where the target is now, so a target
+			// that moves is followed. Position, scale and rotation all blend toward the target, and
+			// the last frame ends the move on the target itself.
 			if (phase == "move") {
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x+fl_x_add,gameObject.transform.position.y ,gameObject.transform.position.z +fl_z_add);
-					if (fl_x_add > 0){ if (gameObject.transform.position.x >= v_target.x) {f_end_move ();}}
-					else if (fl_x_add < 0){ if (gameObject.transform.position.x <= v_target.x) {f_end_move ();}}
-					if (fl_z_add > 0){ if (gameObject.transform.position.z >= v_target.z) {f_end_move ();}}
-					else if (fl_z_add < 0){ if (gameObject.transform.position.z <= v_target.z) {f_end_move ();}}
+				in_move_frame++;
+				float fl_t = (float)in_move_frame / in_move_frames;
+				if (fl_t >= 1f) {
+					f_end_move ();
+				} else {
+					// Ease out: the card starts fast and slows down as it lands.
+					float fl_ease = 1f - (1f - fl_t) * (1f - fl_t);
+					gameObject.transform.position = Vector3.Lerp (v_move_from, g_target.transform.position, fl_ease);
+					gameObject.transform.localScale = Vector3.Lerp (v_scale_from, g_target.transform.localScale, fl_ease);
+					gameObject.transform.rotation = Quaternion.Slerp (q_rot_from, f_target_rotation (), fl_ease);
+				}
 			}
 			if (phase == "show") {
 				Vector3 v = gameObject.transform.position;
@@ -101,55 +111,34 @@
 	public void f_move(GameObject t, string fun, object[] vs){
 		func = fun;
 		vars = vs;
-		Vector3 v = t.transform.position;
 		g_target = t;
-		fl_x_add = 8f; 
-		fl_z_add = 8f;
-		Vector3 vv = gameObject.transform.position;
-		// Example: from (0,0,0) to (100,0,50) this gives 1, so both steps stay 8; the tangent 0.5
-		// then makes the z step 4, so the card moves 8 in x and 4 in z per frame.
-		float fl_dist = Mathf.Sqrt (Mathf.Pow (v.x - vv.x, 2f) + Mathf.Pow (v.y - vv.y, 2f)) / 100f;
-		if (fl_dist > 0) {
-			fl_x_add *=  fl_dist;
-			fl_z_add *= fl_dist;
-		}
-		float fl_tangent = 2.0f;
-		if (v.x - vv.x != 0) {
-			fl_tangent = (v.z - vv.z)/(v.x - vv.x);
-		} else {
-			// With no x difference the card moves along z only, and the tangent keeps its default
-			// of 2.
-			fl_x_add = 0;
-		}
-		if (v.x < vv.x) {
-			fl_x_add *= -1;
-		}
-		fl_z_add *= fl_tangent;
-		// Signs are set again after the tangent multiply, because a negative tangent can point the
-		// z step the wrong way.
-		if (v.z < vv.z && fl_z_add > 0) {
-			fl_z_add *= -1;
-		}
-		if (v.z > vv.z && fl_z_add < 0) {
-			fl_z_add *= -1;
-		}
-		v_target = v;
+		// Only the starting state is kept; Update blends from it toward the target's current
+		// position, scale and rotation. Calling this again during a move restarts the move from
+		// wherever the card is now.
+		v_move_from = gameObject.transform.position;
+		v_scale_from = gameObject.transform.localScale;
+		q_rot_from = gameObject.transform.rotation;
+		in_move_frame = 0;
 		phase = "move";
 	}
 
+	Quaternion f_target_rotation(){
+		Quaternion q = g_target.transform.rotation;
+		// Under a mirrored parent (negative z scale) the card is turned 180 degrees about y.
+		if (g_target.transform.parent.localScale.z < 0) {
+			q = Quaternion.Euler (0, 180, 0) * q;
+		}
+		return q;
+	}
+
 	void f_end_move(){
-		// Both axis checks in Update can call this in the same frame; the phase test makes the
-		// second call do nothing.
+		// The phase test makes sure the callback runs and the card is destroyed only once per
+		// move.
 		if (phase == "move") {
 			phase = "endmove";
 			gameObject.transform.position = g_target.transform.position;
 			gameObject.transform.localScale = g_target.transform.localScale;
-			gameObject.transform.rotation = g_target.transform.rotation;
-			// Under a mirrored parent (negative z scale) the card is turned 180 degrees about y.
-			if (g_target.transform.parent.localScale.z < 0) {
-				Vector3 v = gameObject.transform.eulerAngles;
-				gameObject.transform.eulerAngles = new Vector3 (v.x,v.y+180,v.z);
-			}
+			gameObject.transform.rotation = f_target_rotation ();
 			if (func != string.Empty) {
 				Camera.main.GetComponent<c_game_5_bingo> ().f_func (func, vars);
 			}
